The native ad card is filled once and then never changes. Whatever ad arrives after the start delay stays for the life of the screen. If the answer holds no ad, the callback fails when it reads the first element, and the card simply stays hidden. Nothing asks again.

I want the card to be able to stay fresh. It should be possible to set how long an ad stays before a new one is requested, and how long to wait before asking again after an empty answer.

With both left at zero, behaviour must stay as today, except that an empty or missing answer no longer throws. That keeps existing scenes working unchanged.

Today Update counts time until initDelayTimer reaches initDelaySec and then calls Init. Init sets isInit first, picks the Android ids, and registers and starts the spot. It then builds a local delegate, myrestCallbackAction, and hands it once to getNativeAdData. After that Update returns immediately on every frame because isInit is true. So exactly one request is ever made.

The delegate's first real statement is adArray[0]. A null array gives a NullReferenceException, and an empty one gives an IndexOutOfRangeException. Either way the card stays hidden, because bgImage is only activated after that line. Nothing then asks again.

The need is one feature: keeping the card supplied with an ad over time. That covers refreshing a shown ad after an interval and retrying after an empty answer. I add two public fields. refreshIntervalSec is the number of seconds from showing an ad to asking for the next one. retryIntervalSec is the wait before asking again after a request that brings no ad. Zero or less means "don't ask again" for both.

The scene setup sets initDelaySec, the effects and the spot id, but neither new field. So both stay 0, and those scenes keep showing one ad. The only difference they see is that an empty answer no longer throws.

For timing I reuse the pattern Update already has for the start delay: a timer accumulated with Time.deltaTime and compared with a limit. A coroutine with WaitForSeconds would also work. However, scheduling from inside the plugin's callback and then managing and cancelling that coroutine adds more state than two floats do. Keeping everything in Update also means a disabled component pauses refreshes, just as it pauses the start delay today.

Update becomes two phases. While isInit is false it runs the existing start-delay logic unchanged, then returns. Once initialised it looks at nextRequestDelay. Below zero means nothing is due, and it returns. Otherwise it adds deltaTime to nextRequestTimer and calls RequestAd once the timer reaches the delay. The comment there that said the request is made only once becomes false. I reword it to say the spot is registered and started only once, which stays true because Init is still entered only once.

RequestAd sets nextRequestDelay to -1 and resets the timer, then calls getNativeAdData with the stored callback. Setting -1 before asking means nothing further is scheduled while an answer is pending. So Update cannot fire a second overlapping request. No separate "requesting" flag is needed. Only the callback schedules the next request, through ScheduleRequest. That method ignores a delay of 0 or less and otherwise resets the timer and stores the delay.

If the plugin never calls back at all, nothing is scheduled and the card stays as it is. That matches today's behaviour in that case.

The delegate has to survive beyond Init, so it moves from a local into a private field, adDataCallback. It is still assigned in Init with the same delegate syntax and indentation, so the body keeps its shape. Init then ends by calling RequestAd instead of calling getNativeAdData directly, and registerInline and start stay in Init.

Inside the callback a null or empty array now leads to ScheduleRequest(retryIntervalSec) and a return. Otherwise the existing code runs. At the end, after setClickListener, it calls ScheduleRequest(refreshIntervalSec). On a refresh that brings nothing, the card keeps the previous ad rather than being hidden. Blanking a working card because one answer was empty seems worse than showing a slightly older ad.

Repeated display exposes one real hazard, which is the typing effect. PlayTextAnimaiton reads AdTitle.text, clears it, and keeps writing substrings of its own copy on later frames. If a refresh arrives while an earlier run is still typing, the new run would start from the new title. The old run would then overwrite it with pieces of the old title the next time its own 0.1 s timer runs out.

To prevent that, I keep the Coroutine returned by StartCoroutine in a textAnimation field and stop it before starting a new one. The stop happens regardless of isUseTextEffect. In that case AdTitle.text has already been set to the full new title, so the effect being off just leaves that in place. The coroutine clears textAnimation after its loop ends. For an empty title the loop never runs, so the coroutine finishes inside StartCoroutine and the field is then assigned a finished Coroutine. Stopping a finished coroutine later is harmless.

The image tween needs no change. PlayImageUtScale already calls Reset before setting from/to, and its comment says that is so a repeat play starts again from zero scale. setClickListener is called again on the same AdImage GameObject for each new ad. It still has to be checked that the plugin replaces the earlier binding there rather than stacking listeners, though that is probably how it behaves.

Two examples show the difference. First, initDelaySec 1, refreshIntervalSec 30, and an answer with one ad titled "Ad". Today the card shows "Ad" shortly after the first second and never changes. With the new lines it shows "Ad" the same way. Thirty seconds of Update time after that callback, RequestAd asks again, and the next ad's title, description, sponsor and image replace the old ones.

Second, initDelaySec 0, retryIntervalSec 5, and a first answer with an empty array. Today the callback throws on adArray[0] and the card stays hidden for good. With the new lines nothing throws, the card stays hidden, a request goes out again after 5 seconds, and if that one returns an ad the card appears. With retryIntervalSec left at 0 the same empty answer just leaves the card hidden, without the exception.

Tests should pin down several things. Zero intervals make exactly one getNativeAdData call. Null and empty arrays do not throw and schedule a retry only when retryIntervalSec is above 0. No second request goes out while one is pending. A refresh during the typing effect ends with the new title fully shown. The file's header comment describes the single-shot flow, so I extend it to mention the two intervals. The Awake comment, which says the card never shows if no ad arrives, stays true as written.

@@ -1,8 +1,10 @@
 /*
- * Fills a UI card with an i-mobile native ad after a set delay. Update counts time up to
- * initDelaySec, and then Init registers and starts the Android spot and requests native ad data.
- * The callback shows the hidden background and writes the first ad's title, description, sponsor
- * and image. It then runs the optional image and text effects and makes the image clickable.
+ * Fills a UI card with an i-mobile native ad after a set delay and can keep it fresh. Update counts
+ * time up to initDelaySec, and then Init registers and starts the Android spot and requests native
+ * ad data. The callback shows the hidden background and writes the first ad's title, description,
+ * sponsor and image. It then runs the optional image and text effects and makes the image
+ * clickable. With refreshIntervalSec above 0 a new ad is requested that long after each shown ad;
+ * with retryIntervalSec above 0 a request that brings no ad is tried again after that long.
  * IMobileAdIds is the serializable spot-id holder shared by the i-mobile components.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
     public bool isUseTextEffect;
 
     public float initDelaySec;
+    /// <summary>
+    /// Seconds from showing an ad to asking for the next one. 0 keeps the first ad shown for good.
+    /// </summary>
+    public float refreshIntervalSec;
+    /// <summary>
+    /// Seconds to wait before asking again when a request brings no ad. 0 stops asking, and the
+    /// card keeps whatever it showed last (or stays hidden).
+    /// </summary>
+    public float retryIntervalSec;
     public IMobileAdIds iOSIMobileAdIds;
     public IMobileAdIds AnIMobileAdIds;
 
@@ -43,6 +54,11 @@
 
     private bool isInit;
     private float initDelayTimer;
+    // Below 0 while no further request is due, including while a request waits for its answer.
+    private float nextRequestDelay = -1f;
+    private float nextRequestTimer;
+    private Action<IMobileNativeAdObject[]> adDataCallback;
+    private Coroutine textAnimation;
 
     private void Awake()
     {
@@ -52,17 +68,28 @@
 
     private void Update()
     {
-        if (isInit)
-        {
+        if (!isInit)
+        {
+            initDelayTimer += Time.deltaTime;
+            // With initDelaySec 0 the first frame inits; isInit is set first thing in Init, so the
+            // spot is registered and started only once.
+            if (initDelayTimer >= initDelaySec)
+            {
+                Init();
+            }
             return;
         }
 
-        initDelayTimer += Time.deltaTime;
-        // With initDelaySec 0 the first frame inits; isInit is set first thing in Init, so the
-        // request is made only once.
-        if (initDelayTimer >= initDelaySec)
-        {
-            Init();
+        // Refreshes and retries are timed here, after the first request has been made.
+        if (nextRequestDelay < 0f)
+        {
+            return;
+        }
+
+        nextRequestTimer += Time.deltaTime;
+        if (nextRequestTimer >= nextRequestDelay)
+        {
+            RequestAd();
         }
     }
 
@@ -78,9 +105,17 @@
             ids.spotId);
 
         IMobileSdkAdsUnityPlugin.start(ids.spotId);
-        Action<IMobileNativeAdObject[]> myrestCallbackAction =
+        // The same callback serves the first request and every refresh or retry after it.
+        adDataCallback =
                 delegate (IMobileNativeAdObject[] adArray)
                 {
+                    if (adArray == null || adArray.Length == 0)
+                    {
+                        // No ad this time: the card keeps what it shows, or stays hidden.
+                        ScheduleRequest(retryIntervalSec);
+                        return;
+                    }
+
                     // Only the first ad in the array is used.
                     IMobileNativeAdObject adObject = adArray[0];
 
@@ -104,17 +139,46 @@
                         PlayImageUtScale();
                     }
 
+                    // A typing effect still running from the previous ad would keep writing the
+                    // old title over the new one, so it is stopped first.
+                    if (textAnimation != null)
+                    {
+                        StopCoroutine(textAnimation);
+                        textAnimation = null;
+                    }
+
                     if (isUseTextEffect)
                     {
                         // The typing effect starts from the already shortened title.
-                        StartCoroutine(PlayTextAnimaiton());
+                        textAnimation = StartCoroutine(PlayTextAnimaiton());
                     }
 
                     adObject.setClickListener(AdImage.gameObject);
 
+                    ScheduleRequest(refreshIntervalSec);
                 };
-        IMobileSdkAdsUnityPlugin.getNativeAdData(ids.spotId, myrestCallbackAction);
-
+        RequestAd();
+
+    }
+
+    private void RequestAd()
+    {
+        // Nothing further is due until this request answers.
+        nextRequestDelay = -1f;
+        nextRequestTimer = 0f;
+        IMobileSdkAdsUnityPlugin.getNativeAdData(ids.spotId, adDataCallback);
+    }
+
+    private void ScheduleRequest(float delaySec)
+    {
+        // A delay of 0 or less asks for nothing more.
+        if (delaySec <= 0f)
+        {
+            return;
+        }
+
+        nextRequestTimer = 0f;
+        nextRequestDelay = delaySec;
     }
 
     private void PlayImageUtScale()
@@ -165,5 +229,7 @@
             yield return null;
         }
 
+        textAnimation = null;
+
     }
 }
